StringCondition spells out each string comparison twice when it evaluates a job, once for the positive operator and once for its negative. The "does not contain" case even uses a different string call from "contains", so the two can drift apart and a policy rule and its opposite could then both match, or neither. The operator display text also treats unknown operators outside its switch, unlike the evaluation code.

Please simplify the operator handling so each comparison and the case rule are stated once. Match results, display texts and the treatment of null job values and unknown operators must not change.

ShouldApply fetches the job's string, turns null into an empty string, and then switches over eight operators. Those eight are really four comparisons, each in a plain and a negated form: STARTS_WITH and DOES_NOT_START_WITH, CONTAINS and DOES_NOT_CONTAIN, ENDS_WITH and DOES_NOT_END_WITH, IS and IS_NOT. The present code writes every one of them out in full, and every arm repeats StringComparison.OrdinalIgnoreCase.

The cost of that is consistency. A rule author expects a negative operator to give the opposite of its positive one, but nothing in the structure says so; it holds only because eight lines happen to agree. The contains pair already shows the strain: CONTAINS calls string.Contains, while DOES_NOT_CONTAIN calls IndexOf and tests for a result below zero, with a comment explaining that this is the inverse. The two agree today, yet a change to one would not carry over to the other.

I want the inverse relation to be something the code states rather than something a reader has to verify. So the four positive comparisons go into one private method, MatchesValue, which takes the string under test and a positive operator. ShouldApply keeps a switch, but its named arms are only the four negative operators, each returning the negation of MatchesValue for its counterpart. Everything else falls to the default arm, which passes Operator through unchanged.

The case rule gets the same treatment. A private constant, ValueComparison, holds StringComparison.OrdinalIgnoreCase, and the four comparisons use it. With the comparisons reduced to four I could leave the literal in place, but it is a decision about how policy values match, and naming it once gives the explanation about "Report" and "REPORT" a natural home. It is private, so subclasses gain nothing new to depend on.

I considered computing a negated flag up front and comparing the result against it. That is shorter, but it is easy to get wrong for an operator the switch does not recognise: the flag and the mapping to a positive operator would have to agree, and a slip could turn the no-match answer into a match. Explicit pairs in a switch are longer but can be checked at a glance. A table of delegates keyed by operator would also work, though it is more machinery than four string calls deserve.

The unrecognised operator is the edge case I care about most. Today the default arm returns false. In the new shape such a value reaches ShouldApply's default arm, goes to MatchesValue, and meets the default arm there, which also returns false. No negation is applied on that path, so it still never matches. Handing a negative operator to MatchesValue would also give false, which is why its documentation says it accepts only the positive ones, and why ShouldApply translates them first.

Take a condition with Operator DOES_NOT_CONTAIN and Value "tmp", and a job string of "Report_TMP.docx". At present IndexOf ignores case and returns 7, the test for a value below zero is false, and ShouldApply returns false. Under the new lines MatchesValue with CONTAINS returns true and the negation yields false. If the job supplies null instead, the tested string is empty: IndexOf gives -1 now and the answer is true, while afterwards Contains gives false and the negation is again true.

A null Value deserves the same care, because the property is settable and the string methods differ. Equals accepts a null argument and returns false, so IS does not match and IS_NOT does. StartsWith, EndsWith, Contains and IndexOf all throw ArgumentNullException for it. Since the new code calls the same methods with the same argument, and Contains throws just as IndexOf does, these outcomes stay as they are. An empty Value also behaves alike: Contains reports true and IndexOf reports 0, so DOES_NOT_CONTAIN is false either way. I am not tightening any of this here, as that would be a change of behaviour.

The null check on the job's string becomes a null-coalescing expression in the same statement. It sits directly above the switch and the existing comment about negative operators still describes it correctly: a job with no value is tested as an empty string, so a negative operator can still match it.

OperatorToString switches over the same enum but leaves its fallback after the closing brace, whereas the evaluation code uses a default arm. I move the empty-string fallback into a default arm so that every switch over the operators ends the same way. The returned text is unchanged. I do not try to derive the negative display texts from the positive ones, because they are localised resources and word order differs between languages; each operator needs its own entry. I also would not cache them in a static table, since that could fix the language at the moment the table is built.

Several conditions, such as those for document, comment, printer and user names, derive from this class and supply only GetValueToCheck, so they pick up the new shape without any work. MultiValueStringCondition also overrides ShouldApply, and it probably relies on the base version for each value; that should be checked, but with the signature and results unchanged it ought not to notice. All the new members are private, and the public and abstract members keep their names and shapes.

Tests should pin the pairing directly. For each positive operator and its negative, a small set of job strings (a match in different case, a non-match, an empty string and null) should always produce opposite answers, with the positive answer also asserted so that both sides cannot be wrong together. Beyond that, an operator value outside the enum should give false from ShouldApply and an empty string from OperatorToString, and a null Value should match under IS_NOT, not match under IS, and throw under DOES_NOT_CONTAIN. These tests should pass equally against the present code, which is the point of the exercise.

@@ -7,6 +7,11 @@
   /// </summary>
   public abstract class StringCondition : Condition
   {
+    /// <summary>
+    /// The comparison used by every operator. It is ordinal and ignores case, so "Report" and "REPORT" are considered equal.
+    /// </summary>
+    private const StringComparison ValueComparison = StringComparison.OrdinalIgnoreCase;
+
     /// <summary>
     /// Retrieves the string value to evaluate from the given job metadata.
     /// </summary>
@@ -52,37 +57,23 @@
     {
       // A null value from the job is treated as an empty string, so negative operators still apply
       // to it.
-      string testVal = GetValueToCheck(job);
-      if (testVal == null)
-      {
-        testVal = "";
-      }
+      string testVal = GetValueToCheck(job) ?? "";
 
-      // Every comparison is ordinal and ignores case, so "Report" and "REPORT" are considered
-      // equal.
+      // Each negative operator is the inverse of its positive counterpart, so only the positive
+      // comparisons are written out, in MatchesValue.
       switch (Operator)
       {
-        case StringOperator.STARTS_WITH:
-          return testVal.StartsWith(Value, StringComparison.OrdinalIgnoreCase);
-        case StringOperator.CONTAINS:
-          return testVal.Contains(Value, StringComparison.OrdinalIgnoreCase);
-        case StringOperator.ENDS_WITH:
-          return testVal.EndsWith(Value, StringComparison.OrdinalIgnoreCase);
-        case StringOperator.IS:
-          return testVal.Equals(Value, StringComparison.OrdinalIgnoreCase);
         case StringOperator.IS_NOT:
-          return !testVal.Equals(Value, StringComparison.OrdinalIgnoreCase);
+          return !MatchesValue(testVal, StringOperator.IS);
         case StringOperator.DOES_NOT_CONTAIN:
-          // IndexOf below zero means no case-insensitive occurrence, which is the inverse of
-          // CONTAINS.
-          return testVal.IndexOf(Value, StringComparison.OrdinalIgnoreCase) < 0;
+          return !MatchesValue(testVal, StringOperator.CONTAINS);
         case StringOperator.DOES_NOT_START_WITH:
-          return !testVal.StartsWith(Value, StringComparison.OrdinalIgnoreCase);
+          return !MatchesValue(testVal, StringOperator.STARTS_WITH);
         case StringOperator.DOES_NOT_END_WITH:
-          return !testVal.EndsWith(Value, StringComparison.OrdinalIgnoreCase);
-        // An unrecognised operator never matches.
+          return !MatchesValue(testVal, StringOperator.ENDS_WITH);
+        // Positive operators are evaluated as they are; an unrecognised operator never matches.
         default:
-          return false;
+          return MatchesValue(testVal, Operator);
       }
     }
 
@@ -112,9 +103,10 @@
           return Strings.DoesNotStartWith;
         case StringOperator.DOES_NOT_END_WITH:
           return Strings.DoesNotEndWith;
+        // Unknown operators render as an empty string instead of throwing.
+        default:
+          return string.Empty;
       }
-      // Unknown operators render as an empty string instead of throwing.
-      return string.Empty;
     }
 
     /// <summary>
@@ -127,5 +119,28 @@
       // "contains" text, then tmp.
       return $"{GetConditionName()} {OperatorToString(Operator)} {Value}";
     }
+
+    /// <summary>
+    /// Compares the given string against this condition's Value using a positive comparison operator.
+    /// </summary>
+    /// <param name="testVal">The string to compare against this condition's Value.</param>
+    /// <param name="operator_">The positive operator to use: STARTS_WITH, CONTAINS, ENDS_WITH or IS.</param>
+    /// <returns>True if the comparison holds, false if it does not or if the operator is not a positive one.</returns>
+    private bool MatchesValue(string testVal, StringOperator operator_)
+    {
+      switch (operator_)
+      {
+        case StringOperator.STARTS_WITH:
+          return testVal.StartsWith(Value, ValueComparison);
+        case StringOperator.CONTAINS:
+          return testVal.Contains(Value, ValueComparison);
+        case StringOperator.ENDS_WITH:
+          return testVal.EndsWith(Value, ValueComparison);
+        case StringOperator.IS:
+          return testVal.Equals(Value, ValueComparison);
+        default:
+          return false;
+      }
+    }
   }
 }
